Old builds are listed in folder-name order, which is not release order: "Release-10.40" comes before "Release-4.1", and "Release-1.10" before "Release-1.8". The version read from a folder name also loses its third number, so "Release-1.7.1" and "Release-1.7.2" both report version 1.7 and cannot be told apart.

Please list builds oldest release first, by the numbers in the version, with folders of the same release in name order and folders without a version last. Report the third number when the name has one. Seasons must come out as they do today.

The listing in Find runs through `Order(StringComparer.OrdinalIgnoreCase)` before the loop, and its comment says outright that results come back in name order. That is stable and predictable, but it is text order, and these folder names carry a number whose parts have no fixed width. As soon as a user has builds with one-digit and two-digit majors such as 4 and 10, the list stops following the releases.

A concrete input shows it. Take the folders "Release-4.1", "Release-10.40", "Release-1.8", "Release-1.10" and "Release-1.7.2". Under the present comparison they come out as 1.10, 1.7.2, 1.8, 10.40, 4.1, because a dot sorts before a digit and the digit 1 sorts before 7, 8 and 4. So 1.10 comes ahead of two builds older than it, and the oldest major after 1 lands at the very bottom. What I want is 1.7.2, 1.8, 1.10, 4.1, 10.40.

The second weakness is in the pattern behind VersionOf. It captures one or two digits, a dot, and one or two more digits, and then asks for a non-digit or the end of the name. In "Release-1.7.2" the second dot satisfies that boundary, so the capture stops at "1.7" and the last number is dropped without a sign. "Release-1.7.1" gives the same text, so two different builds carry one Version. That belongs to the same job, because an order built on the version needs the whole number.

For the pattern I add an optional third group of one or two digits inside the capture and leave the boundary as it is. "Release-1.7.2" then gives "1.7.2", while "Release-12.41-CL" still gives "12.41" because no dot follows the 41. Making the part optional matters: a name that matches today must go on matching, with the same first two numbers.

The awkward case is a third part that is too long, such as "Release-1.7.2024". The optional group can take ".20" or ".2", but in both cases the next character is a digit and the boundary fails. The expression then backs off, leaves the group out, and lets the dot serve as the boundary, which gives "1.7" exactly as now. So nothing that has a version today loses it.

For the order I need the version as numbers. SeasonOf already does half of this: it splits on the dot, parses the first part with `NumberStyles.None`, and falls back to 0 for a missing or unreadable second part. I don't want a second parser beside it that might treat odd text differently. I move that reading into one helper that yields a small value with major, minor and patch, and let both SeasonOf and the ordering use it.

`System.Version` is the obvious alternative, and I decide against it. It refuses a lone "12", whereas SeasonOf accepts that today by taking the minor as 0, and it is looser about surrounding spaces, which `NumberStyles.None` deliberately rejects. Swapping it in would quietly change what SeasonOf answers for those inputs. A private record struct with its own CompareTo is short and keeps the present rules.

SeasonOf has to keep every answer. It still throws on a null version, still returns null when the first part is not a plain number, and still hands `major` and `minor` under the same names to the code that follows. For "1.7.2" the second part is 7, so the season is the one "1.7" gives now, season 1, and "1.8" stays season 2. The patch number is discarded there, since only the major and, for major 1, the minor decide the season.

The ordering itself goes in front of the loop, where the name sort sits today, not after it on the finished list. The loop still receives plain folder names and still skips a name that cannot be appended, so its body needs no change. Sorting the finished builds would mean recovering the folder name from a path for the tie-break, which is more roundabout than keeping the name at hand.

Folders without a readable version need a decided place. The loop still treats them as candidates, so dropping them would be wrong, and giving them a pretend version of zero would put them at the top as if they were the oldest. I collect them apart and append them at the end, sorted by name with the comparer in use today. A version whose text matches the pattern but whose first part cannot be parsed as a plain number goes the same way, which also means the ordering cannot throw on a strange name.

Ties are possible too: two folders can hold the same release with different suffixes, or write it as "4.1" and "4.01", which are equal as numbers. There I fall back to the folder name, case-insensitively, so the result does not depend on the order in which the file system lists things. The minor is compared as a whole number, so 12.5 comes before 12.41. Reading it as a decimal fraction would reverse that, but it would also put 1.10 before 1.8, and SeasonOf already reads the minor as a whole number.

Callers notice two things: the order of the list and a longer Version for names with three numbers. The potato games page passes `_engine.Machine.GameFiles` to Find and uses the builds next to those from the game library, so signatures and types stay as they are. It probably shows the version or builds a title from it. Whether it sorts the entries again, or stores the version text anywhere, still has to be checked.

The comments need the same care. The line in Find that promises name order becomes false, and the summary of Find says nothing about order, although a caller can reasonably rely on it once it means something. The class remarks that folder names get no parsing beyond the version number stay true, and the rule that versions compare as numbers fits right after them. The comment above the pattern must mention the optional third number.

Tests should pin the five-folder example in its exact order, with a folder of some other name added to show that it comes last. VersionOf deserves "Release-1.7.2", "Release-12.41-CL" and "Release-1.7.2024", expecting "1.7.2", "12.41" and "1.7". For SeasonOf I want "1.7.2" to give the same season as "1.7", a bare "12" to still be accepted, and "-1.0" and " 3" to still give null. Two folders of one release with different suffixes, listed in reverse, would fix the tie-break.

@@ -32,6 +32,10 @@
 /// <para>
 /// A build folder gets no name parsing beyond the version number.
 /// </para>
+/// <para>
+/// Version numbers are compared as numbers, part by part, never as text: 4.1 is older
+/// than 10.40, and 1.8 is older than 1.10.
+/// </para>
 /// </remarks>
 public static partial class OgFortnite
 {
@@ -47,7 +51,9 @@
     /// <summary>
     /// Every Fortnite build the machine has a signed-build launcher for. Empty when
     /// there is none, or when the Windows user's own folders cannot be determined.
-    /// The game's own install is not among them.
+    /// The game's own install is not among them. Builds come oldest release first, and
+    /// folders of the same release by name. Folders whose name has no version number
+    /// come last, by name as well.
     /// </summary>
     public static IReadOnlyList<OgFortniteBuild> Find(IGameFileReader files)
     {
@@ -61,10 +67,10 @@
         }
 
         // Every entry under this folder is treated as a candidate build folder; the listing is
-        // sorted case-insensitively, so results come back in name order.
+        // put in release order first, so results come back oldest release first.
         var retrac = user.LocalAppData.Append(RetracData);
         var found = new List<OgFortniteBuild>();
-        foreach (var folder in files.List(retrac, "*", true).Order(StringComparer.OrdinalIgnoreCase))
+        foreach (var folder in InReleaseOrder(files.List(retrac, "*", true)))
         {
             // A name that cannot be appended as a path part is skipped instead of failing the
             // whole search.
@@ -116,12 +122,13 @@
         return null;
     }
 
-    /// <summary>The version number in a folder name, "Release-12.41": what
-    /// a build is taken by. Null when the name has none.</summary>
+    /// <summary>The version number in a folder name, "Release-12.41" or
+    /// "Release-1.7.2": what a build is taken by. It has a third number only when
+    /// the name does. Null when the name has none.</summary>
     public static string? VersionOf(string buildFolder)
     {
         // Only the first "Release-" match counts; group 1 is just the number, e.g.
-        // "Release-12.41-CL" gives "12.41".
+        // "Release-12.41-CL" gives "12.41" and "Release-1.7.2-CL" gives "1.7.2".
         ArgumentNullException.ThrowIfNull(buildFolder);
         var match = ReleaseVersion().Match(buildFolder);
         return match.Success ? match.Groups[1].Value : null;
@@ -134,16 +141,14 @@
     public static OgFortniteSeason? SeasonOf(string version)
     {
         ArgumentNullException.ThrowIfNull(version);
-        var parts = version.Split('.');
-        // NumberStyles.None rejects signs and spaces, so "-1.0" or " 3" give null here.
-        if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var major))
+        if (NumberOf(version) is not { } number)
         {
             return null;
         }
 
-        // Minor defaults to 0 when missing or not a plain number; only major 1 looks at it, e.g.
-        // "1.8" is season 2 and "1.7" is season 1.
-        var minor = (parts.Length > 1) && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var m) ? m : 0;
+        // Only major 1 looks at the minor, e.g. "1.8" is season 2 and "1.7" is season 1. The
+        // patch never decides a season: "1.7.2" is season 1 like "1.7".
+        var (major, minor, _) = number;
         // Arms are tested in order, so each "<=" only covers majors above the arm before it: 11
         // gives chapter 2 season 1, 19 gives chapter 3 season 1, 23 gives chapter 4 season 1, 28
         // gives chapter 5 season 1. Above 31 gives null.
@@ -167,6 +172,79 @@
     /// </summary>
     private static string Num(int n) => n.ToString(CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Folder names by the release they hold, oldest first. Names without a readable
+    /// version number follow at the end, in name order.
+    /// </summary>
+    private static IEnumerable<string> InReleaseOrder(IEnumerable<string> folders)
+    {
+        var numbered = new List<(string Folder, ReleaseNumber Number)>();
+        var unnumbered = new List<string>();
+        foreach (var folder in folders)
+        {
+            if (VersionOf(folder) is { } version && NumberOf(version) is { } number)
+            {
+                numbered.Add((folder, number));
+            }
+            else
+            {
+                unnumbered.Add(folder);
+            }
+        }
+
+        // The name settles ties, so the order never depends on how the disk lists folders.
+        return numbered
+            .OrderBy(entry => entry.Number)
+            .ThenBy(entry => entry.Folder, StringComparer.OrdinalIgnoreCase)
+            .Select(entry => entry.Folder)
+            .Concat(unnumbered.Order(StringComparer.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// A version number taken apart. Null when it does not start with a plain number;
+    /// a minor or patch that is missing or not a plain number is 0.
+    /// </summary>
+    private static ReleaseNumber? NumberOf(string version)
+    {
+        var parts = version.Split('.');
+        if (PartOf(parts, 0) is not { } major)
+        {
+            return null;
+        }
+
+        return new ReleaseNumber(major, PartOf(parts, 1) ?? 0, PartOf(parts, 2) ?? 0);
+    }
+
+    private static int? PartOf(string[] parts, int index)
+    {
+        // NumberStyles.None rejects signs and spaces, so "-1" or " 3" give null here.
+        if ((index < parts.Length)
+            && int.TryParse(parts[index], NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+        {
+            return number;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The numbers of a version, ordered by major, then minor, then patch.
+    /// </summary>
+    private readonly record struct ReleaseNumber(int Major, int Minor, int Patch) : IComparable<ReleaseNumber>
+    {
+        public int CompareTo(ReleaseNumber other)
+        {
+            var byMajor = Major.CompareTo(other.Major);
+            if (byMajor != 0)
+            {
+                return byMajor;
+            }
+
+            var byMinor = Minor.CompareTo(other.Minor);
+            return (byMinor != 0) ? byMinor : Patch.CompareTo(other.Patch);
+        }
+    }
+
     private static WinPath? Under(WinPath folder, string[] parts)
     {
         try
@@ -181,7 +259,9 @@
         }
     }
 
-    // "Release-", one or two digits, a dot, one or two digits, then a boundary.
-    [GeneratedRegex(@"Release-(\d{1,2}\.\d{1,2})(?:\D|$)", RegexOptions.CultureInvariant)]
+    // "Release-", one or two digits, a dot, one or two digits, perhaps a dot and one or two
+    // digits more, then a boundary. A longer third number is left out: "Release-1.7.2024"
+    // gives "1.7".
+    [GeneratedRegex(@"Release-(\d{1,2}\.\d{1,2}(?:\.\d{1,2})?)(?:\D|$)", RegexOptions.CultureInvariant)]
     private static partial Regex ReleaseVersion();
 }
